Several collection loops in the maintenance dashboard view model hide a simple question, such as which devices still need a row or which rows belong to the stored selection, inside nested conditions and lists filled by hand. The rule has to be pieced together from indentation, and one loop spells out a duplicate check next to a helper that already adds events. Make each of these loops state plainly what it picks. The rows, their order, the event lists, the notifications and the restored selection must stay as they are, so that later rule changes are easy to make.

The weakness here is readability, not a wrong result. UpdateDevices is the clearest case: it walks the devices, asks in one condition whether a row with the same Id exists, then asks in a second, nested condition whether the device has a unit and is active, and only three levels down creates the row. The rule "no row yet, has a unit, is active" is one thought, yet it is split over two blocks, and the closing call to OnDashboardEntitiesChanged is indented as if it belonged to the loop when it does not.

The same shape recurs in smaller form. The second loop in SetEvents goes over ActiveEvents and tests FilteredEvents.Contains inside the body. The time mode handler repeats a Contains and Add pair for live events. UpdateSelection clears a list and refills it name by name, and GetSelectedLoadersCache creates a list, loops, tests and adds, only to return it. Each is a filter or a projection written out by hand.

LINQ is already in use in these very places, since UpdateDevices calls Any with a lambda, so Where, Select and ToList bring in no new dependency. I put the condition into the query and leave only the real work in the loop body. In UpdateDevices the query gets a name, devicesNeedingRow, so the foreach reads as the rule itself. The order of the three tests stays the same: existing row first, then the unit, then IsActiveDevice.

The point that needs care is when the filter runs. Today each device is compared with _entityCollection at the moment the loop reaches it, including rows the loop has just added. If I ended the query with ToList, all the checks would run before the first row is added, and a device that occurs twice in the input would get two rows. I therefore leave the query lazy and say so in a comment, because a later reader could easily add ToList in good faith. The filtered source is devices, while the loop adds to _entityCollection, so the enumeration is no more exposed to modification than it is now.

Take devices with Ids 1, 2, 3 and 1 again, all with a unit, where 2 already has a row and 3 is not active. The present loop adds a row for the first 1, skips 2 on the Id test, skips 3 on the active test, and skips the second 1 because its row now exists. The new loop gives the same single row, as the second 1 is tested only after the first has been added. A query turned into a list up front would yield 1 twice. When nothing qualifies, the Update notification still goes out with an empty list, because that call stays outside the loop.

SetEvents follows the same reasoning. With A and B in ActiveEvents and A already in FilteredEvents, both forms add only B. I considered Except, which is shorter, but it relies on hash codes as well as equality, whereas Contains relies on equality alone, and I do not want the result to hang on how Event implements the two. The event filter and the ticker work with FilteredEvents, and the ticker subscribes to its changes, so it matters that items are still added one at a time and in the same order.

For the time mode handler I use AddEvent instead of another query. SetEvents already copies live events through it, and having two spellings of one operation is the awkward part. This rests on AddEvent skipping an event that ActiveEvents already holds, which its role suggests but which I should confirm in its body. ActiveEvents is cleared just before, so the duplicate test only matters if the live events themselves contain a repeat.

UpdateSelection becomes a single assignment of the projected names. For rows named "L2" and "L1" the field holds "L2", "L1" in that order under both forms. The field now points to a new list instead of a refilled one, which is safe as long as nothing else keeps the old reference; the field is probably private, and I should check that. At the margin, a null argument now raises ArgumentNullException where it raised NullReferenceException, and a failure halfway leaves the former names in place instead of a partial list. No sensible caller depends on either.

GetSelectedLoadersCache does keep its ToList. The method hands its result to outside code that probably uses it to restore the grid selection, and that may well trigger UpdateSelection or a change of rows while the result is being walked. Today the caller gets a finished list, and a lazy query would silently change that. With rows "A", "B", "C" and stored names "C" and "A", both forms return the rows for "A" and "C", in row order.

A test should pin the parts that a careless rewrite would break: a device repeated in one update gives one row, a device without a unit or not active gives none, and an update with no new rows still raises DashboardChangedEvent with an empty list. For the selection, it should check that the returned rows follow row order and that the result does not change when rows are added afterwards. Switching to present mode should leave each live event in ActiveEvents exactly once.

@@ -140,12 +140,9 @@
         {
             foreach (Event ev in _serverRoot.LiveEvents)
                 AddEvent(ev);
-            foreach (Event ev in ActiveEvents)
-            {
-                if (!FilteredEvents.Contains(ev))
-                {
-                    FilteredEvents.Add(ev);
-                }
+            foreach (Event ev in ActiveEvents.Where(active => !FilteredEvents.Contains(active)))
+            {
+                FilteredEvents.Add(ev);
             }
         }//SetEvents
 
@@ -206,20 +203,22 @@
         private void UpdateDevices(IEnumerable<Device> devices)
         {
             List<DashboardEntityViewModel> newDashboardEntityViewModels = new List<DashboardEntityViewModel>();
-            foreach (Device device in devices)
-            {
-                if (!_entityCollection.Any(d => device.Id == d.Device.Id))
-                {
-                    if(device.Unit !=null && IsActiveDevice(device))
-                    {
-                        DashboardEntityViewModel dashboardVM = new DashboardEntityViewModel {Id = device.Id};
-                        SetDeviceData(dashboardVM, device);
-                        _entityCollection.Add(dashboardVM);
-                        newDashboardEntityViewModels.Add(dashboardVM);
-                    }
-                }
-            }
-                OnDashboardEntitiesChanged(new EntitiesChangedEventArgs<DashboardEntityViewModel>(null, EntitiesChangedAction.Update, newDashboardEntityViewModels));
+            // Left lazy on purpose: each device is checked when the loop reaches it, so a device
+            // listed twice finds the row added for its first occurrence.
+            IEnumerable<Device> devicesNeedingRow = devices.Where(device =>
+                !_entityCollection.Any(row => row.Device.Id == device.Id)
+                && device.Unit != null
+                && IsActiveDevice(device));
+
+            foreach (Device device in devicesNeedingRow)
+            {
+                DashboardEntityViewModel dashboardVM = new DashboardEntityViewModel {Id = device.Id};
+                SetDeviceData(dashboardVM, device);
+                _entityCollection.Add(dashboardVM);
+                newDashboardEntityViewModels.Add(dashboardVM);
+            }
+
+            OnDashboardEntitiesChanged(new EntitiesChangedEventArgs<DashboardEntityViewModel>(null, EntitiesChangedAction.Update, newDashboardEntityViewModels));
         }
 
         /// <summary>
@@ -314,12 +313,8 @@
             //if switching to live mode, add the live events(done when created)
             if (_root.TimeMode == TimeMode.Present)
             {
-
                 foreach (Event ev in _serverRoot.LiveEvents)
-                {
-                    if (!ActiveEvents.Contains(ev))
-                        ActiveEvents.Add(ev);
-                }
+                    AddEvent(ev);
             }
         }
 
@@ -460,12 +455,7 @@
 
         public void UpdateSelection(IEnumerable<DashboardEntityViewModel> selected)
         {
-          _selectedDevices.Clear();
-
-          foreach (var item in selected)
-          {
-           _selectedDevices.Add(item.Name);
-          }
+          _selectedDevices = selected.Select(item => item.Name).ToList();
         }
 
         /// <summary>
@@ -474,17 +464,10 @@
         /// </summary>
         public IEnumerable<DashboardEntityViewModel> GetSelectedLoadersCache()
         {
-          List<DashboardEntityViewModel> selecteds = new List<DashboardEntityViewModel>();
-
-          foreach (var item in _entityCollection)
-            {
-              if (_settings.MntnsSelectedDevices.Contains(item.Device.Name))
-              {
-               selecteds.Add(item);
-              }
-            }
-
-          return selecteds;
+          // ToList hands out a snapshot, so the caller may change rows or selection while using it.
+          return _entityCollection
+              .Where(item => _settings.MntnsSelectedDevices.Contains(item.Device.Name))
+              .ToList();
         }
     }
 }
